Map zones cannot ride on moving scenery. A box zone keeps the place and size its object had at load, so once a platform or boat carrying it moves, the avatar triggers it where it used to be. A sphere follows its object's position but never its size, and a box ignores rotation altogether. Let designers choose, per zone, to have it stay attached to its object: moving, resizing and, for boxes, turning with it, and still working when the object is mirrored by negative scale. Zones that don't opt in must behave exactly as they do today.

The zone is measured once. Awake copies transform.position and transform.lossyScale into volumeBounds and derives volumeRadius from the largest half-extent. LateUpdate then asks volumeBounds.Contains about the avatar's position when the type is Box. For a box, anything that happens to the object after Awake is invisible to the test. The header comment states this plainly, so it is a known limit and not an accident, but it means a box zone can only be used on scenery that stays put.

The sphere branch is only half fixed. It measures the distance from the avatar to the current transform.position, so the sphere does move with its object, yet it compares that distance with the volumeRadius taken at Awake. The comment there even points out the difference from the box. So the two types already disagree about what a moving zone means, and neither does the whole job.

Take a box with scale (4, 2, 6) whose object sits at the origin during Awake, then slides to (10, 0, 0). Today the bounds still run from -2 to 2 on x. An avatar at (10.5, 0, 0), standing in the middle of the moved object, is outside, while one at (1, 0, 0), where nothing is left, is inside. With the zone attached, the bounds are measured again before the test and run from 8 to 12 on x, so the first avatar is inside and the second is not.

The simplest fix would be to measure every frame for every zone. I don't want that as the default. Scenes may well contain boxes whose object moves or is rotated for some other reason, and whose trigger area was tuned against the present behaviour. MapCameraVolume derives from this class and calls base.Awake, so its zones would shift without anyone asking. A serialized bool that starts false, volumeFollowsTransform, keeps existing zones as they are and lets a designer attach a zone where it is needed. The long name also makes it unlikely to clash with a serialized field in a subclass, which Unity does not accept.

Rotation needs its own treatment because Bounds is always axis-aligned. I could write a separate oriented box test, but it is less code to turn the question round: take the avatar's offset from the centre, apply the inverse of the object's rotation, add the centre back, and hand that point to the same Contains call. The edge rules of Contains then stay the same for both kinds of box. With scale (4, 2, 6) at the origin and a yaw of 90 degrees, an avatar at (2.5, 0, 0) is outside today because 2.5 exceeds the x half-extent of 2. Turned back, the point becomes (0, 0, 2.5), which lies within the z half-extent of 3, so an attached box reports it inside. A sphere needs no such step.

Scale has one trap. Flipping an object by negating an axis of its scale is a common way to mirror it, and a negative size gives Bounds a minimum above its maximum, so Contains is never true. That matters little when the scale is read once, but an attached zone would vanish whenever its object flips. For attached zones I therefore take the absolute value of each axis. This also gives a sphere the right radius: a scale of (-6, 2, 4) yields 3 and not 2. Fixed zones keep the raw scale, since correcting it there could bring to life a box that never triggers now.

The measuring moves into one method that Awake calls for every zone and LateUpdate calls first for attached ones. Awake stays protected and virtual with the same signature, so subclasses that call it through base need no change. I considered checking transform.hasChanged to skip idle frames, but that flag is shared by everything that touches the transform and has to be reset by someone; reading a position and a scale once per frame is cheap enough. Two comments have to change as well: the header, which says later moves never matter, and the sphere comment, which contrasts itself with every box.

Some limits remain. lossyScale is only an approximation when a rotated child sits under a parent with uneven scale, so an attached zone in such a hierarchy will be approximate too. An attached zone can also sweep over an avatar that is standing still, and then it calls CallVolumeEnter just as if the avatar had walked in. That is the point of the feature, but camera zones on moving objects should be tried out with it in mind. If the object moves in its own LateUpdate, the test may lag by a frame, depending on script order.

Tests should pin both modes. With the option off, a box moved, rotated or rescaled after Awake must answer as it did before the move, and a sphere must follow position but keep its first radius. With it on, the moved box and the yawed box above should give the stated answers, and a sphere whose scale doubles from (4, 2, 6) should contain an avatar 5 units away, because its radius goes from 3 to 6. A mirrored attached box should still report an avatar at its centre as inside. A last case should carry a zone over a still avatar and expect one enter call, not one per frame.

@@ -1,6 +1,8 @@
 /*
  * Base for map zones that tell subclasses when the avatar enters or leaves. The box comes from the
- * object's position and world scale at Awake, so later moves or rescales don't change it; a sphere
+ * object's position and world scale at Awake. Later moves or rescales don't change it unless
+ * volumeFollowsTransform is set; then the zone is measured again every LateUpdate, and a box also
+ * turns with the object. A sphere
  * zone uses the largest half-extent as its radius. Each LateUpdate tests the avatar against the
  * zone and calls OnVolumeEnter or OnVolumeExit only when the inside flag changes. Without an
  * avatar at Start, the component disables itself.
@@ -16,6 +18,8 @@
 		Sphere
 	}
 	[SerializeField] protected VolumeType volumeType = VolumeType.Box;
+	[Tooltip("Keep the zone attached to this object, so that it moves, turns and rescales along with it.")]
+	[SerializeField] protected bool volumeFollowsTransform = false;
 	
 	private Transform playerAvatarTransform;
 	private Bounds volumeBounds;
@@ -26,8 +30,32 @@
 	protected abstract void OnVolumeExit(Transform playerTransform);
 
 	protected virtual void Awake() {
+		MeasureVolume();
+	}
+
+	// Bounds can't be rotated. For a box that turns with its object, the point is turned back
+	// around the centre instead, so it can be tested against the axis-aligned bounds.
+	Vector3 ToBoundsSpace(Vector3 worldPoint) {
+		if (!volumeFollowsTransform) {
+			return worldPoint;
+		}
+
+		Vector3 offset = worldPoint - volumeBounds.center;
+		return volumeBounds.center + Quaternion.Inverse(transform.rotation) * offset;
+	}
+
+	// Takes the zone's place and size from the object as it is now.
+	void MeasureVolume() {
+		Vector3 size = transform.lossyScale;
+		if (volumeFollowsTransform) {
+			// Mirroring the object with a negative scale must not turn the zone inside out.
+			size.x = Mathf.Abs(size.x);
+			size.y = Mathf.Abs(size.y);
+			size.z = Mathf.Abs(size.z);
+		}
+
 		volumeBounds.center = transform.position;
-		volumeBounds.size = transform.lossyScale;
+		volumeBounds.size = size;
 		// Example: scale (4, 2, 6) gives half-extents (2, 1, 3) and a radius of 3.
 		volumeRadius = Mathf.Max(Mathf.Max(volumeBounds.extents.x,volumeBounds.extents.y),volumeBounds.extents.z);
 	}
@@ -44,8 +72,12 @@
 	}
 
 	void LateUpdate() {
+		if (volumeFollowsTransform) {
+			MeasureVolume();
+		}
+
 		if (volumeType == VolumeType.Box) {
-			if (volumeBounds.Contains(playerAvatarTransform.position)) {
+			if (volumeBounds.Contains(ToBoundsSpace(playerAvatarTransform.position))) {
 				if (!playerInside) {
 					CallVolumeEnter();
 				}
@@ -56,7 +88,8 @@
 			}
 		}
 		else {
-		    // Unlike the box, the sphere test uses the current transform position.
+		    // The sphere test always uses the current transform position, even when the zone doesn't
+		    // follow its object. Only the radius then stays as measured at Awake.
 		    if ((playerAvatarTransform.position - transform.position).sqrMagnitude < volumeRadius*volumeRadius) {
                 if (!playerInside) {
                     CallVolumeEnter();
